When material rows are imported, CopyDataTable decides whether a row repeats the product above it by testing three key columns. Those columns are written down twice in opposite forms: one condition lists the positions to skip, the other lists the key positions themselves. The error text for a half-filled product is also typed out three times. If the sheet layout shifts, one copy can easily be missed, and rows would then be judged by two different rules. State the key columns and the text once. Import results, messages and copied values must stay exactly as they are.

CopyDataTable works on one row at a time and first decides what kind of row it has. The first loop runs i from 0 to 5 and skips 0, 3 and 4, so it really tests positions 1, 2 and 5. Later, once duplicated is 0, a second loop walks the product columns and tests everything except 1, 2 and 5. Both conditions describe one set of columns, but the first does it by exclusion within a bound of 6 and the second by naming the members. Nothing ties them together, and a reader has to do the subtraction to see that they agree.

There is a third, quieter copy of the same knowledge. The branch that tests i == 1 is the one that sets duplicated to 0, and it means the first key column, because that one is visited first and settles whether the row looks blank. The sentence 每行的产成品或全填或全不填 also appears three times, once for each way a row can turn out to be a mix. These are all parts of one rule about what a complete or blank product looks like, so I want them to come from one definition.

I define the positions as a small read-only array, in ascending order, and the sentence as a constant. The order matters: the first entry replaces the literal 1 in the blank-row branch, and the last entry gives the upper bound of the first loop. With the values 1, 2 and 5 the loop still runs through 5, and the Contains test lets through exactly the positions that the old condition did. I write the ordering requirement next to the array, since an unsorted list would break both uses.

The obvious alternative is to iterate directly over the array with foreach and drop the inner condition. That reads a little better, but it shifts the whole body of the first loop by one level and makes a behaviour-preserving change harder to check. Replacing the -1, 0 and 1 states with a count of blank keys is also tempting. I leave that alone, because a blank cell below a failed row gets its own message and the order of those checks decides which text wins. Neither is needed to have one definition.

The copy-mode part does deserve simplifying. Today one loop searches for a filled non-key column and sets the error, and a second loop then checks ErrMsg again on every column before copying. The question is only asked once per row: is any other product column filled? I express it as an Any over the column positions. If it is true the row gets the mix message, otherwise the values are copied. I keep the test that ErrMsg is empty before copying, because a row might arrive with an error already set, and the present code does not copy into such a row.

Take a row below a valid product whose columns 1, 2 and 5 are blank but whose column 3 holds "x". Under the present lines duplicated ends as 0, the second loop finds "x" at position 3, writes the mix message, and the copy loop stops at its first check. Under the new lines the Any is true at position 3, the same message is written and nothing is copied. If column 3 and the rest are blank too, both versions copy every product column from the row above.

The mixes found by the first loop also stay as they are. With column 1 filled and column 2 blank below a valid row, duplicated becomes 1 and the blank cell yields the mix message. With column 1 blank and column 2 filled, duplicated is 0 when the filled cell is reached, and the message is again the same. Whitespace-only cells still count as blank, since every test keeps the Trim. The product column list can be any length in copy mode, because the range follows columns.Count as the loops do now.

A test should pin these cases with a small table: a fully blank row that inherits, two blank rows in succession so that the second inherits through the first, a stray value in a non-key column, and both orders of a partly filled key. Each should assert the exact ErrMsg and the cell values after the call. A row that already carries an error while its product cells are blank is worth including as well, to show that it still receives no copied values.

@@ -68,6 +68,17 @@
         /// </summary>
         List<ResultData> resultData { get; set; } = new List<ResultData>();
         protected BillUISearchUtil billUISearchUtils;
+
+        /// <summary>
+        /// Positions of the product columns that decide whether a row names a new product or
+        /// repeats the one above. Keep them in ascending order: the first one settles whether the
+        /// row counts as blank, and the last one ends the scan.
+        /// </summary>
+        static readonly int[] ProductKeyColumns = { 1, 2, 5 };
+        /// <summary>
+        /// Error for a row whose product cells are only partly filled.
+        /// </summary>
+        const string PartialProductMessage = "每行的产成品或全填或全不填";
 
         public ConfigInfo configInfo { get; set; } = new ConfigInfo();
         /// <summary>
@@ -588,9 +599,9 @@
                 // duplicated to 0, and a filled column 2 then stops with the mix error. A filled
                 // column 1 sets duplicated to 1, and a blank column 2 or 5 then gives the mix
                 // error.
-                for (int i = 0; i < 6; i++)
-                {
-                    if (i != 3 && i != 4 && i != 0)
+                for (int i = 0; i <= ProductKeyColumns.Last(); i++)
+                {
+                    if (ProductKeyColumns.Contains(i))
                     {
                         if (string.IsNullOrEmpty(t.Rows[r][i].ToString().Trim()))
                         {
@@ -602,14 +613,14 @@
                                 t.Rows[r]["ErrMsg"] = r == 0 ? string.Format("第一行导入{0}不能为空", caption) : "上一行数据不完整不能复制";
                                 break;
                             }
-                            else if (i == 1)
+                            else if (i == ProductKeyColumns[0])
                             {
                                 duplicated = 0;
                                 continue;
                             }
                             else if (duplicated == 1)//之前的都有值
                             {
-                                t.Rows[r]["ErrMsg"] = "每行的产成品或全填或全不填";
+                                t.Rows[r]["ErrMsg"] = PartialProductMessage;
                                 break;
                             }
                         }
@@ -617,7 +628,7 @@
                         {
                             if (duplicated == 0)
                             {
-                                t.Rows[r]["ErrMsg"] = "每行的产成品或全填或全不填";
+                                t.Rows[r]["ErrMsg"] = PartialProductMessage;
                                 duplicated = -1;
                                 break;
                             }
@@ -632,26 +643,20 @@
                 // copied from the previous row unless an error was set.
                 if (duplicated == 0)
                 {
-                    for (int i = 0; i < columns.Count; i++)
-                    {
-                        if (i != 1 && i != 2 && i != 5)
-                        {
-                            if (!string.IsNullOrEmpty(t.Rows[r][i].ToString().Trim()))
-                            {
-                                t.Rows[r]["ErrMsg"] = "每行的产成品或全填或全不填";
-                                break;
-                            }
-                        }
-                    }
-                    for (int i = 0; i < columns.Count; i++)
-                    {
-                        if (!string.IsNullOrEmpty(t.Rows[r]["ErrMsg"].ToString()))
-                        {
-                            break;
-                        }
+                    var hasOtherValue = Enumerable.Range(0, columns.Count)
+                        .Any(i => !ProductKeyColumns.Contains(i) && !string.IsNullOrEmpty(t.Rows[r][i].ToString().Trim()));
+                    if (hasOtherValue)
+                    {
+                        t.Rows[r]["ErrMsg"] = PartialProductMessage;
+                    }
+                    else if (string.IsNullOrEmpty(t.Rows[r]["ErrMsg"].ToString()))
+                    {
                         // The previous row may itself have been filled by this copy, which carries
                         // a product down through several rows.
-                        t.Rows[r][i] = t.Rows[r - 1][i];
+                        for (int i = 0; i < columns.Count; i++)
+                        {
+                            t.Rows[r][i] = t.Rows[r - 1][i];
+                        }
                     }
                 }
             }
